The print target for the real-estate statement offers its formats only as plain names. Code that must treat OCR forms differently has to repeat the exact format texts. Let callers ask whether a given format is an OCR one, with the printed items unchanged.

GetShoshiki hands back _formats, a sequence of strings with nothing to say which of them are meant for OCR paper. The distinction does exist, but only as an inline condition in the loop that yields the print items, where shoshiki is compared with two full literals. A caller wanting to remind the user to load OCR paper, for instance, would have to copy those literals and keep them in step by hand.

I want that decision to be a public question on the print target, with the loop asking it too. That way the answer a caller gets and the filtering applied to the items cannot disagree. Searching the name for "OCR用" would be shorter, but it would also accept texts the present condition rejects, so I keep the exact comparison with the same two literals. Making GetShoshiki return something richer than strings would break whoever enumerates it today, so it stays as it is.

Take "A4/横/OCR用(表題の年分印刷なし)": the present condition is true and the OCR branch is taken; afterwards IsOcrShoshiki returns true and the same branch is taken. For "A4/横/カラー" both forms give false and control goes on past that branch. Null or an unknown text gives false as well, with no exception, because string equality handles null. What is new is only that a caller can get these answers directly.

The method sits on the class, so code holding the target through an interface probably needs a cast until that interface offers it too; that can follow separately. The other module that loads W_FudosanModule by name is unaffected. A test should pin true for both OCR names, false for the colour name, for null and for a near miss such as "A4/横/OCR用", and check that the items listed for an OCR format still contain no KaikeiPrintTaishoFieldItem from the cached items.

@@ -261,6 +261,19 @@
         }
 
         /// <summary>
+        /// OCR用様式判定
+        /// </summary>
+        /// <param name="shoshiki">様式</param>
+        /// <returns>OCR用の様式の場合はtrue</returns>
+        public bool IsOcrShoshiki(string shoshiki)
+        {
+            // The whole format name has to match. Any other text, null included, is not an OCR
+            // format.
+            return shoshiki == "A4/横/OCR用(表題の年分印刷なし)"
+                || shoshiki == "A4/横/OCR用(表題の年分印刷あり)";
+        }
+
+        /// <summary>
         /// 対象列挙
         /// </summary>
         /// <returns>対象</returns>
@@ -277,7 +290,7 @@
             {
                 // Both OCR formats drop every KaikeiPrintTaishoFieldItem and skip the Hikae check
                 // entirely.
-                if (shoshiki == "A4/横/OCR用(表題の年分印刷なし)" || shoshiki == "A4/横/OCR用(表題の年分印刷あり)")
+                if (IsOcrShoshiki(shoshiki))
                 {
                     if (p is KaikeiPrintTaishoFieldItem)
                     {
